The save options dialog reports unsaved changes as soon as anything has been touched and never takes that back. Switching client restart on and off again, or removing a certificate pair and putting the same one back, still leaves it marked as changed although nothing differs from when it was opened. Please make the dialog count as changed only while its encryption option, restart setting or certificate pairs, including which pair is active, really differ from the starting values. Activating or deactivating a pair should count too. Existing comparison and copying of the options must keep working as today.

Both places that set the change flag here do so unconditionally. UpdateHasChanges assigns true, and CertificatePairs_OnCollectionChanged assigns true for any add, remove or reset, with a comment that openly says nobody checks whether the list ends up the same. Neither can ever assign false, so after the first touch HasChanges says "something was touched", not "something is different". A user who tries an option and puts it back is still treated as having unsaved work.

The cause is that the view model has nothing to compare with. The constructor stores the encryption option, the restart setting and the collection, but these are the live values, and they are overwritten or mutated as the user works. To answer whether the dialog differs from how it was opened, I need a record of the opening state that later edits cannot reach.

The obvious candidate is the existing Clone, keeping a second wndSaveOptionsViewModel as the baseline. That does not work from the constructor: Clone calls the same constructor, which would build another baseline, and so on without end. A flag to suppress it would complicate a public constructor that is called with exactly three arguments elsewhere. A small private snapshot type holding only the data is simpler and leaves the public surface alone.

The certificate part of the snapshot must be a copy, not a reference. The collection is shared by reference, so holding the same pair objects would mean comparing each pair with itself, and a change to a certificate would never show. I copy each pair the way Clone already does, through Certificate.Clone and a new CertificatePairViewModel. That relies only on behaviour the class already depends on.

The active state gets its own treatment. I cannot assume that copying a certificate carries IsActive over to the new pair, nor that the certificate's own Equals takes it into account. So the snapshot reads IsActive from the original pair and stores it as a plain bool next to the copy. Two pairs count as the same only when the ID matches, the active state matches and the certificate's Equals agrees. Without the explicit check, an activated pair followed by a restart toggle could be reported as clean, which would be worse than today's behaviour.

Matching has to be one to one. Suppose the dialog opens with pairs A and B, and the user ends up with A twice and no B. The count is two in both cases and every current pair finds an A in the original list, so a plain lookup would call that unchanged. I therefore work on a temporary list of the original states and take each match out once it is used. The second A then finds only B left, fails to match, and the dialog is changed. Order does not count as a difference, because every pair is searched for wherever it stands.

Take the restart setting as a first example. The dialog opens with restartClients false, it is set to true and then back to false. Under the present lines each call of UpdateHasChanges assigns true, so the flag ends as true. Under the new lines the first comparison sees true against a stored false and reports a change. The second sees false against false, with the encryption option and pairs untouched, and HasChanges becomes false again.

The list behaves the same way. Opened with A active and B inactive, removing B leaves one pair against two stored, so the dialog is changed. Putting the same B back gives two pairs that both match, so it is unchanged, while the present handler has assigned true twice. If B comes back through an import that gives it a fresh ID, it stays changed, which is right because what would be saved really is different.

Activation needs one more piece. The constructor currently subscribes only to CollectionChanged, and an active flag flipping on a pair is not by itself an add or remove. I follow PropertyChanged on the pairs in the list and run the same comparison. The collection's name suggests it may already forward such notifications; if it does, a comparison simply runs twice with the same result. Using OfType with INotifyPropertyChanged means I need no firm assumption about which interfaces the pair type implements.

Following the pairs brings the question of letting go. A reset notification does not list the pairs that went away, so relying on the old items in the event arguments would leave handlers attached after a Clear. I keep the list of watched pairs and rebuild it on every collection change: detach from all, then attach to what is there now. The lists are probably short, so this costs little, and a removed pair can no longer influence the flag of a dialog it has left.

The order inside the constructor matters. The snapshot is taken before the pairs are watched and before CollectionChanged is hooked up, so no handler can run while there is no initial state. For a copy made by Clone, the pairs are added before the constructor sees the collection, so the copy takes its values at that moment as its own starting point. That suits a dialog working on a copy: it should be measured against what it was handed, not against an older instance.

There are costs to accept. Every construction now copies each certificate once more, so a Clone copies them twice, and a pair without a certificate would fail at construction instead of at Clone. I think both are acceptable for a settings dialog. If a copied certificate ever did not equal its source, the comparison would simply report a change, which is the safe direction. What still has to be checked is whether the base class or the window resets HasChanges while the dialog stays open; in that case the starting values would be older than the last confirmed ones.

For the rest of the program, the main view model compares options with Equals and HasChangesIgnoringCertificates, and neither is altered. The window sets HasActiveCertificate itself around activation and removal, and I leave that flag, and the comment that it is computed once, as they are. The visible difference is limited to HasChanges being able to return to false and to a pair's own changes being noticed. Two comments become false with this and need new wording, the one about the shared collection and the note that any list change counts, and the summary of the collection handler should mention the comparison.

Tests should pin the round trips first: restart on and off, encryption option changed and restored, a pair removed and added again, each ending with HasChanges false and true in between. Then an activation followed by an unrelated toggle and its reversal must stay changed, and deactivating again must bring it back to unchanged. The A and B against A and A case guards the one-to-one matching. Finally, clearing the list and then altering a formerly contained pair should leave the flag true because of the empty list, and a clone of a changed instance should itself start out unchanged.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using PRIRADEX.helpMe.Admin.Models;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Save options: client restart, encryption option and the shared list of certificate pairs.
+    /// The dialog counts as changed only while these differ from the values it was created with.
     /// </summary>
     public class wndSaveOptionsViewModel : BaseDialogNotifyAndValidation
     {
@@ -24,6 +27,17 @@
         private EncryptionOption _encryptionOption;
 
         private readonly NotifyPropertyChangedObservableCollection<CertificatePairViewModel> _certificatePairs;
+
+        /// <summary>
+        /// The values this dialog was created with, HasChanges is measured against them
+        /// </summary>
+        private readonly SaveOptionsSnapshot _initialState;
+
+        /// <summary>
+        /// The pairs whose property changes are currently followed
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedPairs = new List<INotifyPropertyChanged>();
+
         private bool _hasActiveCertificate;
         private bool _enableCertificateActivation;
         private bool _enableCertificateDeactivation;
@@ -116,12 +130,16 @@
         {
             _encryptionOption = encryptionOption;
             _restartClients = restartClients;
-            // The collection is kept by reference, so adding or removing pairs elsewhere marks
-            // this dialog as changed.
+            // The collection is kept by reference, so pairs added or removed elsewhere are
+            // compared with the initial state as well.
             _certificatePairs = certificatePairs;
 
             // Computed once; later IsActive changes or list edits do not update this flag here.
             _hasActiveCertificate = certificatePairs.Any(certificate => certificate.IsActive);
+
+            // Taken before anything is watched, so the handlers always have a state to compare with.
+            _initialState = new SaveOptionsSnapshot(certificatePairs, encryptionOption, restartClients);
+            WatchCertificatePairs();
             _certificatePairs.CollectionChanged += CertificatePairs_OnCollectionChanged;
         }
         #endregion constructors/disposer
@@ -139,6 +157,7 @@
             foreach (var certificate in CertificatePairs)
                 clonedCertificates.Add(new CertificatePairViewModel(certificate.Certificate.Clone()));
             
+            // The copy takes the current values as its own initial state.
             return new wndSaveOptionsViewModel(clonedCertificates, EncryptionOption, RestartClients);
         }
 
@@ -198,15 +217,42 @@
 
         #region private methods
         /// <summary>
-        /// Update flag on item added or removed
+        /// Compare with the initial state after items were added or removed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CertificatePairs_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or reset counts as a change; there is no check whether the list ends
-            // up the same.
-            HasChanges = true;
+            WatchCertificatePairs();
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Compare with the initial state after a pair itself changed, e.g. by its activation
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CertificatePair_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Follows the property changes of exactly those pairs which are in the list right now
+        /// </summary>
+        private void WatchCertificatePairs()
+        {
+            // A reset does not tell which pairs went away, so all remembered ones are released.
+            foreach (var watchedPair in _watchedPairs)
+                watchedPair.PropertyChanged -= CertificatePair_OnPropertyChanged;
+
+            _watchedPairs.Clear();
+
+            foreach (var pair in CertificatePairs.OfType<INotifyPropertyChanged>())
+            {
+                pair.PropertyChanged += CertificatePair_OnPropertyChanged;
+                _watchedPairs.Add(pair);
+            }
         }
         #endregion private methods
 
@@ -225,10 +271,81 @@
         #endregion validation
 
         #region events
+        /// <summary>
+        /// Sets the flag depending on whether the current values differ from the initial ones
+        /// </summary>
         private void UpdateHasChanges()
         {
-            HasChanges = true;
+            HasChanges = _initialState.DiffersFrom(CertificatePairs, EncryptionOption, RestartClients);
         }
         #endregion events
+
+        #region nested types
+        /// <summary>
+        /// The options and certificate pairs at the time the dialog was created
+        /// </summary>
+        private sealed class SaveOptionsSnapshot
+        {
+            private readonly EncryptionOption _encryptionOption;
+            private readonly bool _restartClients;
+            private readonly List<CertificateState> _certificates;
+
+            public SaveOptionsSnapshot(NotifyPropertyChangedObservableCollection<CertificatePairViewModel> certificatePairs, EncryptionOption encryptionOption, bool restartClients)
+            {
+                _encryptionOption = encryptionOption;
+                _restartClients = restartClients;
+                _certificates = certificatePairs.Select(certificate => new CertificateState(certificate)).ToList();
+            }
+
+            /// <summary>
+            /// Returns whether the given values are different from the stored ones, ignoring the order of the pairs
+            /// </summary>
+            public bool DiffersFrom(NotifyPropertyChangedObservableCollection<CertificatePairViewModel> certificatePairs, EncryptionOption encryptionOption, bool restartClients)
+            {
+                if (_encryptionOption != encryptionOption || _restartClients != restartClients)
+                    return true;
+
+                if (_certificates.Count != certificatePairs.Count)
+                    return true;
+
+                // Every stored pair may be matched only once, so a repeated pair cannot hide a
+                // missing one.
+                var unmatched = new List<CertificateState>(_certificates);
+                foreach (var certificate in certificatePairs)
+                {
+                    var match = unmatched.FirstOrDefault(state => state.IsSameAs(certificate));
+                    if (match == null)
+                        return true;
+
+                    unmatched.Remove(match);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A single certificate pair at the time the dialog was created
+        /// </summary>
+        private sealed class CertificateState
+        {
+            private readonly CertificatePairViewModel _pair;
+            private readonly bool _isActive;
+
+            public CertificateState(CertificatePairViewModel certificatePair)
+            {
+                // Copied, because the pair in the list can be edited later on.
+                _pair = new CertificatePairViewModel(certificatePair.Certificate.Clone());
+                _isActive = certificatePair.IsActive;
+            }
+
+            public bool IsSameAs(CertificatePairViewModel certificatePair)
+            {
+                return certificatePair.Certificate.ID == _pair.Certificate.ID
+                       && certificatePair.IsActive == _isActive
+                       && certificatePair.Certificate.Equals(_pair.Certificate);
+            }
+        }
+        #endregion nested types
     }
 }
